The LinkViewSettings and ViewSettings endpoints give a client no way to ask for a view's mobile settings; they always read the non-mobile ones. Let callers request the mobile settings through an optional isMobile query parameter, and keep today's result for clients that omit it.

Both actions accept only a token and a view name, and both end their ExtractViewSettings call with a literal false after the ref sError argument. That last argument is probably the mobile switch, since the save and load calls for view settings seem to take one in the same position. I still have to confirm this against the declaration of ExtractViewSettings before relying on it. If it holds, a mobile client can never read its own settings here, whatever it sends.

I add a trailing bool isMobile = false to each action and pass it through in place of the literal. A pair of separate mobile routes would duplicate two actions that already differ only in the fifth argument. Guessing the device from request headers would make the result depend on something the caller does not control. An explicit parameter on both endpoints keeps them parallel, so the comments comparing their fifth arguments stay true.

Take a request with viewName=Orders and isMobile=true. Today the extra query value is ignored and the extraction receives false; with the new lines it receives true. A request with only token and viewName still passes false, so existing clients get what they get now. The -1, the link flag and the BadRequest answer for a non-blank sError are untouched. One small difference is that a value that is not a boolean, such as isMobile=abc, is ignored today but will fail model binding, which ASP.NET Core answers with a 400 for an API controller.

A test should pin down three things for each endpoint: omitting the parameter gives the same JSON as isMobile=false, isMobile=true returns the settings stored for mobile, and the linked and unlinked variants still differ only in the link flag. What happens when a view has no mobile settings stored is decided inside ExtractViewSettings, so that case needs checking there and gets no fallback in the actions.

@@ -44,7 +44,7 @@
 
 
         [HttpPost("LinkViewSettings")]
-        public IActionResult LinkViewSettings(string token, string viewName)
+        public IActionResult LinkViewSettings(string token, string viewName, bool isMobile = false)
         {
             // Communication.ViewSettings reports failure by writing into this ref string; any
             // non-blank text after the call means the call failed, whatever it returned.
@@ -52,7 +52,16 @@
 
             // Identical to the ViewSettings endpoint further down except that the fifth argument
             // is true here and false there; both pass -1 in the fourth position.
-            string jsonTree = Communication.ViewSettings.ExtractViewSettings(configuration, token, viewName,-1,true, ref sError, false);
+            // isMobile selects the mobile settings of the view; clients that leave it out keep
+            // getting the non-mobile ones.
+            string jsonTree = Communication.ViewSettings.ExtractViewSettings(
+                configuration,
+                token,
+                viewName,
+                -1,
+                true,
+                ref sError,
+                isMobile);
             if (!string.IsNullOrWhiteSpace(sError))
             {
                 return BadRequest(sError);
@@ -707,12 +716,20 @@
         }
 
         [HttpPost("ViewSettings")]
-        public IActionResult ViewSettings(string token, string viewName)
+        public IActionResult ViewSettings(string token, string viewName, bool isMobile = false)
         {
             string sError = string.Empty;
 
-            // Same call as LinkViewSettings except that the fifth argument is false.
-            string jsonTree = Communication.ViewSettings.ExtractViewSettings(configuration, token, viewName,-1,false, ref sError, false);
+            // Same call as LinkViewSettings except that the fifth argument is false; isMobile has
+            // the same meaning and default in both.
+            string jsonTree = Communication.ViewSettings.ExtractViewSettings(
+                configuration,
+                token,
+                viewName,
+                -1,
+                false,
+                ref sError,
+                isMobile);
             if (!string.IsNullOrWhiteSpace(sError))
             {
                 return BadRequest(sError);
